In the save editor scene, a hero can only be set up by moving the level, attack, defence and HP sliders one at a time. Checking the game with a starting, average or fully raised hero therefore takes four separate drags every time. Please offer one-press buttons for the lowest, middle and highest hero, always landing on whole levels and points. The existing sliders and buttons should behave as before.

DBFetching gives the hero sliders their ranges and then leaves them alone. `level_slider` runs from 1 to `DB.HERO_LEVELS.Length`, and `att_slider`, `def_slider` and `hp_slider` each get a `maxValue` of 25. Nothing here moves the four together, so a tester who wants a weak or a fully raised hero has to drag each one. The ranges are already known at this point, so the common cases can be derived from them.

I want three presets, each expressed as a share of a slider's own range: 0 for the lowest value, 0.5 for the middle and 1 for the highest. The alternative is to write target numbers into each listener, but that would repeat the 25 and the level count, and the presets would drift as soon as a cap changed. Reading `minValue` and `maxValue` when the button is pressed avoids that, and it also handles the level slider starting at 1 without a special case. The buttons are made through `Tap`, like `send_save_button`, so they sit beside the other controls. I leave the stages slider out, because `stages_button` already calls `dba.UnlockStages` and stage progress is not part of the hero.

The middle preset is the one that needs care. Half of a stat range from 0 to 25 is 12.5, and half a point makes no sense in a save. Whether the sliders already have `wholeNumbers` set is decided elsewhere, so I round explicitly. I choose rounding away from zero, because the default `Math.Round` goes to the nearest even number, which would turn 12.5 into 12 but 13.5 into 14. Rounding cannot leave the range, since both ends are whole numbers.

Take 20 hero levels as an example, with the stat sliders at Unity's default minimum of 0. Today, reaching the top hero means dragging the level to 20 and the three stats to 25, one after another. With the presets, one press gives level 20 and 25 for each stat. The middle preset computes 10.5 for the level and 12.5 for each stat, and so sets 11 and 13. The lowest preset sets level 1 and 0 for each stat.

Assigning `Slider.value` raises `onValueChanged` when the value changes, just as a drag does, so `DebugDBAccess` should probably react as it does now. It still has to be checked that its level handler does not write to the stat sliders. I set the level first, so that the stat values would win if it does. A test should press each button and compare all four sliders with their ranges, including the rounded middle values. It should also press the highest preset after the lowest, to show that the result does not depend on the earlier position, and confirm that `stages_slider` does not move.

@@ -34,6 +34,9 @@
         dba.level_slider.maxValue = DB.HERO_LEVELS.Length;
         // The attack, defence and HP sliders share a cap of 25.
         foreach (var s in new[] { dba.att_slider, dba.def_slider, dba.hp_slider }) s.maxValue = 25;
+        // The sliders that describe the hero, which the preset buttons below move together. The level
+        // comes first, so the stats are set last and keep the preset's values.
+        var heroSliders = new[] { dba.level_slider, dba.att_slider, dba.def_slider, dba.hp_slider };
         dba.fetch_button.onClick.AddListener(dba.FetchFromOnline);
         dba.backup_fetch_button.onClick.AddListener(dba.BackupCurrentAndFetch);
         var store = Host.Make<StoreDebugInfo>("StoreDebugInfo");
@@ -45,7 +48,27 @@
         Tap("stages_button").onClick.AddListener(dba.UnlockStages);
         // Needs the StoreDebugInfo made above, so its creation must stay before this line.
         Tap("send_save_button").onClick.AddListener(store.SendInventory);
+        // Hero presets: the lowest, middle and highest hero that the sliders allow. The stages are
+        // left alone, as they have their own button.
+        Tap("hero_min_button").onClick.AddListener(() => SetShare(heroSliders, 0f));
+        Tap("hero_half_button").onClick.AddListener(() => SetShare(heroSliders, 0.5f));
+        Tap("hero_max_button").onClick.AddListener(() => SetShare(heroSliders, 1f));
         return new Component[] { dba, store };
+    }
+
+    /// <summary>
+    /// Moves each slider to the same share of its own range: 0 is its minValue and 1 its maxValue.
+    /// The ranges are read at the time of the call, so a changed cap needs no change here.
+    /// </summary>
+    static void SetShare(Slider[] sliders, float share)
+    {
+        foreach (var s in sliders)
+        {
+            var value = s.minValue + (s.maxValue - s.minValue) * share;
+            // Levels and stat points are whole numbers, but half of a range need not be; a half
+            // always rounds up here, where the default would go to the nearest even number.
+            s.value = (float)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     [Part("TileEditor")]
